The list of connected WebSocket clients is read far more often than it changes. Every targeted push, every broadcast, the concurrency counter and update notifications read it. Yet each read takes the global client lock and copies the whole list into a new `List`, and most callers then filter and copy it again. With many connections, every push costs an allocation proportional to the number of connected clients and contends with connects and disconnects. Reading the current clients should cost nothing beyond the reference. It should still be a consistent, read-only snapshot that is safe to enumerate and filter.

Today `ClintInfos` is a getter that enters `clientsLock` and returns `clients.ToList()`. The backing store is a plain `List<WebSocketClientInfo>`, mutated under the same lock by `AddClient` and `RemoveClient`. The copy is what makes the property safe to enumerate: a caller iterates its own list while connections come and go. That safety is bought on every read, though, and reads are the common operation by a wide margin.

The callers show the pattern. `PublicBLL` filters `ClintInfos` by `UserId` for every client update. `VersionManageController` and `ExtendController` do the same per message. `NotificationService` calls `ClintInfos.ToList()` again on top of the getter's copy. `WebSocketInfoController` copies the entire list just to read `Count`. With 1000 connected clients, each of these calls allocates a fresh 1000-element list and briefly takes the lock, even when the filter ends up matching one or two clients. Connects and disconnects only happen when a socket opens or closes, far less often than messages are pushed.

The fix is copy-on-write. I keep the authoritative membership in an array that is replaced, never mutated, and is touched only inside `clientsLock`. Next to it I keep a read-only wrapper of that same array in a `volatile` field. The getter becomes a plain read of that field, with no lock and no allocation. `AddClient` and `RemoveClient` build a new array under the lock and then publish both the array and a fresh `Array.AsReadOnly` wrapper through one small private helper. The volatile write makes the fully built snapshot visible to lock-free readers. A reader either sees the old complete set or the new complete set, never a half-modified one.

I wrap the array in a `ReadOnlyCollection` instead of returning it directly. An array is also an `IReadOnlyList`, but a caller could cast it back and write into it. Because the snapshot is now shared between all readers, that would corrupt everyone's view. The wrapper is allocated once per membership change, not per read. It still satisfies every existing use: `Where`, `Any`, `Count`, `ToList`, `Distinct` and `Assert.Single`/`DoesNotContain` all work on `IReadOnlyList`.

I considered keeping the `List` and swapping the lock for a `ReaderWriterLockSlim`. That still copies on every read, because callers keep the result beyond the lock, so it doesn't address the allocation. An immutable collection package would also work, but nothing in this file references one. Two `Array.Copy` calls cover both cases.

The write side does not get worse in complexity. `AddClient` already paid O(n) for `clients.Contains`. `RemoveClient` already paid O(n) for `List.Remove`, which searches and then shifts the tail. The new versions are O(n) as well, with one array allocation each. For duplicate detection and removal I use `Array.IndexOf`, which compares with `EqualityComparer<T>.Default` just like `List.Contains` and `List.Remove`. If `WebSocketClientInfo` happens to define its own equality, membership behaves exactly as before. A duplicate add is still a no-op. Removing an absent client is still a no-op, and it now also skips republishing. Only the first matching entry is removed, matching `List.Remove`.

The property's contract is unchanged. It still says it returns a snapshot taken at the time of the call that is safe to traverse and filter. That remains true because a published snapshot is never modified afterwards. The one observable difference is that two reads with no connect or disconnect in between return the same instance. No caller can tell, since none can mutate it. I update the property's comment to say the result is read-only and that reads neither lock nor copy.

Here is a concrete case. With clients A, B and C connected, a `PublicBLL` push for one user today allocates a three-element list inside the lock and then a filtered list. After the change it enumerates the existing snapshot directly and allocates only the filtered list. Now suppose D connects while a broadcast is iterating. Today the broadcast iterates its private copy {A, B, C}. After the change it iterates the old snapshot {A, B, C}, while the property now returns a new snapshot {A, B, C, D}. The result is identical. If B disconnects, `RemoveClient` finds index 1, copies A and then C and D into a three-element array, and publishes {A, C, D}.

Nothing outside this class needs to change. `WebSocketService` keeps calling the same internal `AddClient`/`RemoveClient`, and the public surface keeps its name and type. `ServeClientAsync` and `SendMessage` do not touch the backing store.

A test should pin down a few things. Adding the same client twice leaves one entry, and removing an unknown client changes nothing. A snapshot obtained before a connect does not grow afterwards. `ClintInfos.Count` agrees with the concurrency endpoint, which the existing API test already checks. The existing polling tests that wait for a user to appear and disappear exercise publish visibility across threads without locks.

@@ -25,21 +25,17 @@
     public static class WebSocketServiceHelper
     {
         private static readonly object clientsLock = new object();
-        private static readonly List<WebSocketClientInfo> clients = new List<WebSocketClientInfo>();
-
-        /// <summary>
-        /// 当前已连接的客户端（调用时的快照，可安全地遍历、筛选）
-        /// </summary>
-        public static IReadOnlyList<WebSocketClientInfo> ClintInfos
-        {
-            get
-            {
-                lock (clientsLock)
-                {
-                    return clients.ToList();
-                }
-            }
-        }
+
+        // 写时复制：clients 只在 clientsLock 内替换（从不原地修改），
+        // snapshot 是其只读包装，连接/断开时整体替换，读取方无需加锁
+        private static WebSocketClientInfo[] clients = Array.Empty<WebSocketClientInfo>();
+        private static volatile IReadOnlyList<WebSocketClientInfo> snapshot = Array.AsReadOnly(Array.Empty<WebSocketClientInfo>());
+
+        /// <summary>
+        /// 当前已连接的客户端（调用时的快照，只读，可安全地遍历、筛选）。
+        /// 读取不加锁、不复制：只有连接/断开时才生成新的快照
+        /// </summary>
+        public static IReadOnlyList<WebSocketClientInfo> ClintInfos => snapshot;
 
         /// <summary>
         /// 启动 WebSocket 服务：绑定端口后即返回，服务在后台运行。
@@ -115,8 +111,12 @@
         {
             lock (clientsLock)
             {
-                if (!clients.Contains(clientInfo))
-                    clients.Add(clientInfo);
+                if (Array.IndexOf(clients, clientInfo) >= 0)
+                    return;
+                var next = new WebSocketClientInfo[clients.Length + 1];
+                Array.Copy(clients, next, clients.Length);
+                next[clients.Length] = clientInfo;
+                Publish(next);
             }
         }
 
@@ -127,8 +127,23 @@
         {
             lock (clientsLock)
             {
-                clients.Remove(clientInfo);
-            }
+                var index = Array.IndexOf(clients, clientInfo);
+                if (index < 0)
+                    return;
+                var next = new WebSocketClientInfo[clients.Length - 1];
+                Array.Copy(clients, 0, next, 0, index);
+                Array.Copy(clients, index + 1, next, index, clients.Length - index - 1);
+                Publish(next);
+            }
+        }
+
+        /// <summary>
+        /// 发布新的客户端集合（须在 clientsLock 内调用）；已发布的快照不再修改
+        /// </summary>
+        private static void Publish(WebSocketClientInfo[] next)
+        {
+            clients = next;
+            snapshot = Array.AsReadOnly(next);
         }
 
         /// <summary>
